When more than one seer is bought in the bazaar, the shop exit does not fully follow the latest choice. Its destination and modifier list are updated, but its route node and its "uses modifiers" flag keep whatever an earlier seer left behind. After an intermission seer, a later normal seer's modifiers stay switched off. After a colossus seer, a later normal seer still carries the colossus node. On the seer-less fallback path, old modifiers are never cleared. Every seer purchase should leave the shop exit exactly matching that seer, no matter what was chosen before.

UpdateShopExitDestination runs after each seer writes the run's next stage. On the server in the bazaar it finds the shop exit, sets useRunNextStageScene, and rewrites NetworkdestinationSceneIndex. It then fills the shop manager's stageModifiers, either copied from the seer's RoutePortalManager or rolled at random through GetNextStageModifiers when the seer has no manager. Finally it adjusts the route node and modifier flag according to the destination.

That last step only ever moves the state one way. The colossus branch sets routeNode to the seer's node, and the intermission branch sets NetworkisUsingModifiers to false. Neither branch sets things back. A normal destination touches neither field, so the shop exit keeps whatever the previous call or ReplaceShopPortal left there. ReplaceShopPortal starts the shop exit with routeNode equal to the director's currentNode and isUsingModifiers true, so the first seer always works. The second and later seers do not.

Two sequences show the problem. In the first, seer one targets an intermission scene and seer two targets an ordinary stage. Today the flag drops to false on the first call and is never raised again, so seer two's copied modifiers sit on a portal that does not use them. In the second, seer one targets a colossus stage and seer two targets an ordinary stage. Today routeNode stays the colossus node from seer one, so leaving through the shop advances the route map along the wrong branch. With the change, the second call in both sequences ends with routeNode equal to currentNode and isUsingModifiers true. That matches what a fresh shop exit would have.

The same kind of leftover exists for the modifier list itself. Clear is only called inside the branch that copies from the seer. When the seer has no manager, GetNextStageModifiers is called on a list that may still hold an earlier seer's modifiers. I don't know whether that method clears the list first, so the safe move is to clear once before either branch refills it. If it already clears, the extra clear costs nothing.

I want every call to compute the node and flag from scratch. I could make each branch undo the other's effect, or snapshot and restore the shop's initial state. Deriving both values from the current destination is simpler and needs no stored state. The node is the seer's node when the destination is a colossus stage and the seer has a manager, and currentNode otherwise, which is what ReplaceShopPortal uses. The flag is false only for an intermission destination outside that colossus case, and true otherwise. That keeps the existing precedence: today an intermission check is only reached when the colossus branch did not fire. I keep that by computing the colossus condition once into a local and reusing it.

Edge cases. For a first seer purchase the result is the same as today, because the initial state already was currentNode and true. Seer-less colossus destinations fall to currentNode, the same value ReplaceShopPortal gave them. An intermission seer's stageModifiers list is empty, because ReplaceBazaarExits never rolls modifiers for intermission seers. Copying it after the clear therefore leaves the shop list empty, which fits the disabled flag. The destination log line and its old value are untouched.

The random fallback still rolls modifiers even for an intermission destination, as it does today. The flag then switches them off, so I leave that ordering alone rather than reorder the whole method. The doc comment should say that each call rebuilds the exit's node, flag and modifiers. The comment about clearing has to move to the new clear, and the colossus/intermission comment has to describe both directions.

A test should buy an intermission seer and then a normal seer, and check that isUsingModifiers ends true and the modifiers equal the second seer's. A second test should buy a colossus seer and then a normal seer, and check that routeNode ends as currentNode rather than the colossus node. A single-seer purchase should give the same values as before.

@@ -181,7 +181,9 @@
         /// <summary>
         /// This runs after the seer has written the run's next stage. It is server-only and
         /// bazaar-only, and it re-points the shop exit at the seer's choice. useRunNextStageScene
-        /// makes the exit follow that choice instead of its own fixed destination.
+        /// makes the exit follow that choice instead of its own fixed destination. Each call rebuilds
+        /// the exit's route node, modifier flag and modifiers from the latest seer, so buying several
+        /// seers leaves the exit matching the last one rather than a mix of earlier choices.
         /// </summary>
         private static void UpdateShopExitDestination(On.RoR2.SeerStationController.orig_SetRunNextStageToTarget orig, SeerStationController self)
         {
@@ -215,11 +217,11 @@
                 // The old value is kept only for the log line below.
                 int oldDestination = shopPortalManager.destinationSceneIndex;
                 shopPortalManager.NetworkdestinationSceneIndex = (int)destinationSceneIndex;
+                // The list is cleared first, whichever source refills it, so modifiers from a
+                // previously chosen seer don't pile up on the shop portal.
+                shopPortalManager.stageModifiers.Clear();
                 if (seerPortalManager)
                 {
-                    // The list is cleared first so modifiers from a previously chosen seer don't
-                    // pile up on the shop portal.
-                    shopPortalManager.stageModifiers.Clear();
                     foreach (var mod in seerPortalManager.stageModifiers)
                         shopPortalManager.stageModifiers.Add(mod);
                 }
@@ -230,16 +232,28 @@
                 }
 
                 SceneDef destination = SceneCatalog.GetSceneDef(destinationSceneIndex);
-                // A colossus destination reuses the node the seer received in ReplaceBazaarExits.
-                // An intermission destination switches modifiers off.
-                if (SceneHelper.IsSceneColossus(destination.sceneDefIndex, true) && seerPortalManager)
+                // Node and modifier flag are set from scratch on every call so a later seer never
+                // inherits state left by an earlier one. A colossus destination reuses the node the
+                // seer received in ReplaceBazaarExits, any other goes back to the current node like
+                // the freshly replaced shop portal. An intermission destination switches modifiers
+                // off, any other switches them back on.
+                bool useSeerColossusNode = SceneHelper.IsSceneColossus(destination.sceneDefIndex, true) && seerPortalManager;
+                if (useSeerColossusNode)
                 {
                     shopPortalManager.routeNode = seerPortalManager.routeNode;
                 }
-                else if (destination.sceneType == SceneType.Intermission)
+                else
+                {
+                    shopPortalManager.routeNode = SamplePlugin.StageModifierDirector.instance.currentNode;
+                }
+                if (!useSeerColossusNode && destination.sceneType == SceneType.Intermission)
                 {
                     Log.Info(nameof(UpdateShopExitDestination) + ":Seer scene is intermission, disabling portal mods");
                     shopPortalManager.NetworkisUsingModifiers = false;
+                }
+                else
+                {
+                    shopPortalManager.NetworkisUsingModifiers = true;
                 }
                 Log.Info(string.Format("{0}: Updated exit destination:{1}->{2}", nameof(UpdateShopExitDestination), oldDestination, shopPortalManager.destinationSceneIndex));
             }
